Committing an already existing part configuration always sends a modification to the server, even when the user changed nothing or put every value back. That is a needless write, and it can overwrite what someone else has saved since the configuration was loaded. A commit should send the modification only if the name, custom locks, default color or active flag differ from what was loaded. Once a modification has been sent, later commits should keep sending until a configuration is set again. Creating a new configuration, and whether a commit is allowed, must stay as they are.

The commit has two paths. With no part configuration set, it asks the session for a new one; otherwise it calls modifyDesignPartConfiguration with the name, the custom locks, the default color and the active flag. The second path has no condition of its own. Reaching it is enough to send the call, whatever the four values are, so opening a configuration and confirming it untouched costs a write.

The cost is more than one wasted call. The four values come from the mediator, which is filled when setPartConfiguration runs. If another user renames the same configuration in the meantime, my untouched commit probably writes the old name back over theirs, unless something refreshes the mediator first. Nobody asked for that change, and nothing in this path notices that the user made none.

The cause is that the mediator keeps the target but not the values it started from. At commit time it can say which configuration to modify, but not whether there is anything to modify. So the missing piece is a record of the four values as they stood after loading, and a comparison against them just before the session call.

One alternative is to compare with the configuration object itself at commit time. I decide against it because that object may well be updated while the mediator is open. If another user changes the name, my untouched old name would then look like a difference, and the commit would send exactly the stale write I want to avoid. The right question is what changed since loading, so the record has to be taken at loading.

Another alternative is a dirty flag raised wherever a change is noted. That answers a different question, because ticking the feature lock and unticking it again notes two changes and ends where it began. The lockFeatures field is also public, so it can be written without any note at all. Comparing final values handles both cases, since the feature lock ends up in the mask that getCustomLocks returns.

The record belongs at the end of setPartConfiguration. By then the base class has received the target, and the private setLocks has run with false so that loading notes no change. Taken any earlier, the mask could still hold the locks of the previous configuration, and an untouched commit would look like a change. With a null target there is nothing to compare with, so the record is cleared, and the commit takes the creation path as it does now.

I fill the record from the same getters whose results the modification sends. Then the comparison covers exactly what would go over the wire, no more and no less. If a value is only put into the mediator after loading, it either matches the record or it differs and gets sent, which is the safe direction to be wrong in.

Take a loaded configuration whose base mask is 6 with the feature lock on. The lock is bit value 1, so the mask is 7. Committing untouched sends name, 7, color and active today. Under the new lines the record holds 7 and the current mask is 7; if the other three values match as well, the method returns before the session call.

Now the user clears the feature lock on that same configuration, and the current mask becomes 6. The record still says 7, so the comparison fails and the modification goes out with 6, just as it does today. If the user sets the lock again before committing, the mask is back at 7 and nothing is sent, although changes were noted along the way.

What happens after a send needs care. If I kept the original record, a user who commits a change and then returns to the loaded values would match it, and the second commit would wrongly be dropped. If I stored the sent values instead, I would be assuming that the server accepted them, which a returning call may not prove. So I forget the record, and every later commit sends until setPartConfiguration runs again. That may repeat a write, but it never loses one.

I clear the record before the session call, not after it. If the call throws, a retry then still sends, even if the values have been put back in between. It also matters if the server's answer leads to setPartConfiguration being called during the call: the fresh record from that load survives, where clearing afterwards would throw it away.

The custom lock mask is an int and compares directly. For the name, color and active flag I keep plain object references and use object.Equals, which copes with null and does not tie the record to a particular color type. If the color turns out to be a class without value equality, two equal colors in separate instances count as different and the call is sent as today. A color object altered in place would be missed; that seems unlikely, but it is worth checking.

The surroundings need little. canCommit keeps its answer, because an unchanged configuration should still be confirmable; the commit simply has nothing to send. The base commitPendingChanges still runs first in every case. The configuration page calls setLocks with another configuration, and that must not move the record: copied locks are a pending change like any other, so only setPartConfiguration takes a new one. The comments about the commit need to state the new condition.

A test with a recording session should pin these points down. Loading and committing gives no modification; changing each of the four values alone gives one, with the current values as arguments. Toggling the feature lock twice gives none. Changing and committing, then restoring the loaded value and committing again, gives two. A session that throws on the first call must be called again on the retry. With no configuration set, each commit still reaches newDesignConfiguration.

@@ -2,7 +2,8 @@
  * Extends the configuration mediator with one feature-lock flag, stored as bit value 1 of the
  * custom lock mask. It reads the flag from a configuration in setLocks and writes it back in
  * getCustomLocks. On commit it creates a new configuration when none was set, else modifies the
- * one set by setPartConfiguration.
+ * one set by setPartConfiguration. The modification is sent only when the name, custom locks,
+ * default color or active flag differ from what was loaded, or when one was already sent since.
  */
 using com.renvonix.design.server;
 
@@ -12,6 +13,10 @@
 	{
 		private IDesignPartConfiguration partConfiguration;
 		public bool lockFeatures = false;
+
+		// The values the set configuration was loaded with. Null when there is nothing reliable to
+		// compare with: no configuration is set, or a modification was sent since the loading.
+		private PartValues loadedValues = null;
 
 		public DesignPartConfigurationMediator(DesignContext context) : base(context)
 		{
@@ -27,6 +32,7 @@
 		public override bool canCommit()
 		{
 			if (!base.canCommit()) return false;
+			// Unchanged values may be committed too; the commit then sends no modification.
 			return true;
 		}
 
@@ -36,7 +42,7 @@
 			IDesignSession session = getContext().getCurrentSession();
 
 			// No configuration set means a new one is created from the mediator's values;
-			// otherwise the set one is modified.
+			// otherwise the set one is modified, provided there is something to send.
 			if (partConfiguration == null)
 			{
                 session.newDesignConfiguration(getName(), null, 2, getCustomLocks(), false, getDefaultColor(), getActive(), getCopyFromConfiguration());
@@ -44,8 +50,21 @@
 			}
 			else
 			{
-                session.modifyDesignPartConfiguration(partConfiguration, getName(), getCustomLocks(), getDefaultColor(), getActive());
+				commitModification(session);
 			}
+		}
+
+		private void commitModification(IDesignSession session)
+		{
+			// Nothing differs from the loaded values, so a write could only undo what others
+			// have saved in the meantime.
+			if (takeCurrentValues().matches(loadedValues)) return;
+
+			// From here on the loaded values no longer tell what the server holds, so later
+			// commits always send. Cleared before the call so that a failed call can be retried
+			// and a configuration set during the call keeps its own values.
+			loadedValues = null;
+			session.modifyDesignPartConfiguration(partConfiguration, getName(), getCustomLocks(), getDefaultColor(), getActive());
 		}
 
 		public override bool isLocked()
@@ -75,6 +94,8 @@
 			noteChanges();
 		}		
 
+		// Takes over the locks of the target as a pending change. The loaded values stay as they
+		// are, so the next commit sends the locks if they differ.
 		public virtual void setLocks(IDesignPartConfiguration target)
 		{
 			setLocks(target, true);
@@ -99,6 +120,8 @@
 			partConfiguration = target;
 			// Passes false so loading a configuration notes no change.
 			setLocks(target, false);
+			// Taken last, when the name, color, active flag and locks are all in place.
+			loadedValues = (target == null) ? null : takeCurrentValues();
 		}
 
 		public virtual void setFeatureLock(bool target)
@@ -116,6 +139,38 @@
 			return lockFeatures;
 		}
 
+		private PartValues takeCurrentValues()
+		{
+			return new PartValues(getName(), getCustomLocks(), getDefaultColor(), getActive());
+		}
+
+		// The values a modification sends, as they stand at one moment.
+		private class PartValues
+		{
+			private readonly object name;
+			private readonly int customLocks;
+			private readonly object defaultColor;
+			private readonly object active;
+
+			public PartValues(object name, int customLocks, object defaultColor, object active)
+			{
+				this.name = name;
+				this.customLocks = customLocks;
+				this.defaultColor = defaultColor;
+				this.active = active;
+			}
+
+			// Never matches null, so missing loaded values always lead to a modification.
+			public bool matches(PartValues other)
+			{
+				if (other == null) return false;
+				if (customLocks != other.customLocks) return false;
+				if (!object.Equals(name, other.name)) return false;
+				if (!object.Equals(defaultColor, other.defaultColor)) return false;
+				return object.Equals(active, other.active);
+			}
+		}
+
 		public override int getCustomLocks()
 		{
 			int customLocks = base.getCustomLocks();
